Loading a saved profile mounting system is all or nothing today. If one stored list or pitch value cannot be read, every list after it stays null, later pitch values are not taken over, and the registered clamps are not merged in. Lookups have a similar weakness: a null item in a list can hide usable items behind it or make the mid clamp lookup throw. One bad entry should cost only that entry. After loading, every list should exist, everything readable should be kept, each failed read should be logged, and lookups should pass over null items. The stored format must not change.

The serialization constructor reads five lists and two pitch values inside a single try block, and the clamp merge follows in the same block. The comment above it states the consequence: a failed read is logged, every list read after it stays null, and the pitch values and the merge are skipped. The order of the reads therefore decides how much of a system survives, although the entries do not depend on each other.

Take a saved system in which only "midClamps" cannot be read, with own clamps [X], while one registered system has clamps [X, Y] and mid clamps [M]. Under the present lines horizontalProfiles, verticalProfiles and clamps are set, and then the exception leaves the block. midClamps and railClamps stay null, MinPitch and MaxPitch are not assigned, and clamps remains [X], because the merge is never reached. The rail clamps and both pitch values were perfectly readable.

The null lists are worse than the lost data. Callers run foreach directly over Clamps and MidClamps of a profile system, and the properties code copies such a system through its copy constructor. A load that seemed to succeed therefore fails later with a null reference, in a place that says nothing about the entry that was actually bad.

A null list can also arrive without any exception. GetValue returns null when null was stored under the key, and the present cast accepts that silently. The first clamp that the merge then compares against a null midClamps or clamps would fail. So catching exceptions for each read is not sufficient by itself, and a null result has to become an empty list as well.

I want each entry to be read on its own. A small ReadList helper asks for one key, logs an exception if there is one, and returns either the list it got or a new empty one. Its type parameter is the whole list type rather than the item type, so typeof(TList) requests exactly the type that is requested for that key today. It also means I need no assumption about constraints that BaseList may place on its items.

The pitch values need slightly different treatment, because there is no neutral value comparable to an empty list. If I assigned zero after a failed read, I would overwrite whatever the base class has already set, and zero is a meaningful pitch. TryReadPitch therefore reports whether the read worked, and the constructor assigns MinPitch or MaxPitch only in that case. Since the two values are read separately, a missing "minPitch" no longer costs the "maxPitch" value.

The merge keeps a try block of its own, which now opens after all reads are finished. By then midClamps and clamps are always real lists. In the example above, midClamps starts empty and becomes [M], clamps becomes [X, Y], railClamps is read, and both pitch values are assigned. An unreadable clamp list is thus partly made good by the registered systems, which follows from the existing merge rule and needs no special case.

One alternative is to keep the single try block and create the five empty lists before it. That removes the null references with very few lines, but everything behind the first failure would still be lost, and a stored null would still overwrite the prepared list. Another is to let the exception escape, but loading already prefers logging to failing, and a single bad list is no reason to reject a whole project.

I also considered filling an unreadable profile list from a registered system with the same identifier. I leave that out, because the comment on the merge says deliberately that profiles and rail clamps are not merged. Substituting catalogue profiles for stored ones could change a layout without anybody noticing. An empty list is the more honest result, and GetProfileItem already answers an empty list with null.

The same weakness exists one level lower, inside the lists. GetProfileItem and GetClampItem fall back to the entry at index 0 when no identifier matches, without checking whether that entry is null. With crossProfile true, singleLayer false, verticalProfiles [null, P1] and identifier "P2", the present lines see a count of 2, take items[0] and return null, although P1 is available. With the fallback looking for the first entry that is not null, the result is P1.

GetMidClampItem is stricter still, because it reads midClamps[i].Identifier without any check. For midClamps [null, M] and identifier "M" it throws at index 0 and never reaches M. With a null check in the condition, the loop moves on and finds M at index 1. I add no fallback there, since its documentation says that an unknown identifier returns null, and callers may use that to recognise that no mid clamp is chosen.

It would be tempting to strip null items once inside ReadList and leave the lookups alone. I decide against it, because an object that is still being deserialized may not have all of its nested items in place yet, and a removal at that moment could throw away items that are about to arrive. The lists are also handed out for callers to add to, so a null can probably enter after loading too. Skipping nulls during the lookup covers both situations.

For intact data the results stay as they are: each list comes from the same key with the same type, and a non-null first entry is still the fallback. The keys are unchanged, so existing files keep loading. What does change visibly is the log, because several bad entries now produce several log records where the first one used to end the reading. The descriptions of the fallback have to say "not null" as well, otherwise they would contradict the code.

A test should build a SerializationInfo in which one key is missing and check that the other lists and both pitch values arrive, that the affected list is empty rather than null, and that the registered clamps are merged. It should repeat this with a stored null and with only "minPitch" absent. For the lookups it should pin [null, P1] with an unknown identifier, a list containing only null, which must give null, and [null, M] for the mid clamp. The base class constructor reads its own entries before any of this, and whether it tolerates missing keys still has to be checked when that test is set up.

@@ -3,9 +3,10 @@
  * mid clamps and rail clamps, added on top of BaseRoofMountingSystem. New systems start with empty
  * lists, and the copy constructor takes each list from the source list's Copy(). Deserialization
  * reads the lists back, horizontal and vertical under the keys lowerProfiles and upperProfiles. It
- * then merges in the clamps of every profile system in SolarPlants.AssemblySystems. The lookup
- * methods find items by identifier, mostly falling back to the first entry, and CopyValuesTo moves
- * list values only between systems with the same identifier.
+ * then merges in the clamps of every profile system in SolarPlants.AssemblySystems. A list that
+ * cannot be read is left empty and does not stop the rest. The lookup methods find items by
+ * identifier, mostly falling back to the first entry that is not null, and CopyValuesTo moves list
+ * values only between systems with the same identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,22 @@
         protected RoofMountingProfileSystem(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
-            // A failed read is logged. Every list read after it stays null, and later steps such
-            // as the pitch values and the clamp merge are skipped.
+            // Each entry is read on its own. A failed read is logged and costs only that entry: a
+            // list is then empty, a pitch value is not assigned, and the clamp merge still runs.
+            this.horizontalProfiles = ReadList<BaseList<MountingProfileItem>>(info, "lowerProfiles");
+            this.verticalProfiles = ReadList<BaseList<MountingProfileItem>>(info, "upperProfiles");
+            this.clamps = ReadList<BaseList<MountingClampItem>>(info, "clamps");
+            this.midClamps = ReadList<BaseList<MountingClampItem>>(info, "midClamps");
+            this.railClamps = ReadList<BaseList<MountingSystemItem>>(info, "railClamps");
+
+            double pitch;
+            if (TryReadPitch(info, "minPitch", out pitch))
+                MinPitch = pitch;
+            if (TryReadPitch(info, "maxPitch", out pitch))
+                MaxPitch = pitch;
+
             try
             {
-                this.horizontalProfiles = (BaseList<MountingProfileItem>)info.GetValue("lowerProfiles", typeof(BaseList<MountingProfileItem>));
-                this.verticalProfiles = (BaseList<MountingProfileItem>)info.GetValue("upperProfiles", typeof(BaseList<MountingProfileItem>));
-                this.clamps = (BaseList<MountingClampItem>)info.GetValue("clamps", typeof(BaseList<MountingClampItem>));
-                this.midClamps = (BaseList<MountingClampItem>)info.GetValue("midClamps", typeof(BaseList<MountingClampItem>));
-                this.railClamps = (BaseList<MountingSystemItem>)info.GetValue("railClamps", typeof(BaseList<MountingSystemItem>));
-
-                MinPitch = info.GetDouble("minPitch");
-                MaxPitch = info.GetDouble("maxPitch");
-
                 // Every mid clamp and clamp of each RoofMountingProfileSystem in
                 // SolarPlants.AssemblySystems is appended unless Contains already finds an equal
                 // item. For example, own clamps [X] and a registered system with [X, Y] give [X,
@@ -209,8 +213,8 @@
         /// <summary>
         /// Chooses SingleProfiles for single-layer mounting; otherwise it chooses verticalProfiles
         /// for cross profiles and horizontalProfiles for the rest. Returns the item with the given
-        /// identifier, else the first item, or null for an empty list. Example: crossProfile true,
-        /// identifier "P2" and verticalProfiles [P1] return P1.
+        /// identifier, else the first item that is not null, or null if there is none. Example:
+        /// crossProfile true, identifier "P2" and verticalProfiles [null, P1] return P1.
         /// </summary>
         public MountingProfileItem GetProfileItem(bool singleLayer, bool crossProfile, string itemIdentifier)
         {
@@ -234,8 +238,8 @@
                     break;
                 }
             }
-            if (result == null && items.Count > 0)
-                result = items[0];
+            if (result == null)
+                result = items.Find(candidate => candidate != null);
 
             // The default path is written into the stored item itself, so it stays set for later
             // calls.
@@ -246,8 +250,8 @@
         }
 
         /// <summary>
-        /// Searches only clamps. An unknown or null identifier falls back to the first clamp, and
-        /// an empty list yields null.
+        /// Searches only clamps. An unknown or null identifier falls back to the first entry that
+        /// is not null. Without such an entry the result is null.
         /// </summary>
         public MountingSystemItem GetClampItem(string itemIdentifier)
         {
@@ -261,8 +265,8 @@
                 }
             }
 
-            if (result == null && this.clamps.Count > 0)
-                result = this.clamps[0];
+            if (result == null)
+                result = this.Clamps.Find(candidate => candidate != null);
 
             return result;
         }
@@ -275,7 +279,7 @@
             int index = -1;
             for (int i = 0; i < midClamps.Count; i++)
             {
-                if (midClamps[i].Identifier == clampIdentifier)
+                if (midClamps[i] != null && midClamps[i].Identifier == clampIdentifier)
                 {
                     index = i;
                     break;
@@ -289,6 +293,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one list during deserialization. A failed read is logged. The result is never
+        /// null: a failed read and a stored null both give an empty list.
+        /// </summary>
+        private TList ReadList<TList>(SerializationInfo info, string name)
+            where TList : class, new()
+        {
+            TList result = null;
+            try
+            {
+                result = (TList)info.GetValue(name, typeof(TList));
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
+            }
+
+            return result ?? new TList();
+        }
+
+        /// <summary>
+        /// Reads one pitch value during deserialization. A failed read is logged and returns
+        /// false, so that the caller can leave the current value alone.
+        /// </summary>
+        private bool TryReadPitch(SerializationInfo info, string name, out double pitch)
+        {
+            try
+            {
+                pitch = info.GetDouble(name);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
+            }
+
+            pitch = 0.0;
+            return false;
+        }
 
         /// <summary>
         /// With replaceReferences false, each destination list takes the values of the matching
